Several recognition texts belong together in pairs: the start and end of an adaptation step, a profile restore that worked or failed, and singular and plural messages for new items in the recognition queue. Today every caller has to know these pairs and pick the right one, so the same choice can be made differently in different places. The texts should be obtainable by step and progress, by restore result, and by item count. Exactly one item is singular, and zero counts as plural. Negative counts and unknown steps are rejected. Reading texts directly must keep working.

The class gives each text its own static property, and every property does the same thing: it looks up its key through ResourceManager with the current Culture. That is enough for a text that stands alone. It is less comfortable for texts that only make sense as one half of a pair, because the class leaves the relation between the halves to whoever reads them.

The clearest case is the new item messages. Their comment says outright that titles and texts come in singular and plural pairs and that the caller decides which one is read. So a caller with a count needs two decisions, one for the title and one for the text, and both have to agree. Nothing in the class helps with that or defines where singular ends.

Zero shows how easily this goes wrong. A caller that writes the choice as count > 1, plural, otherwise singular, gets MESSAGE_TITLE_NEW_ITEM_IN_RECOGNITION_QUEUE for a count of 0. A caller that tests count == 1 gets MESSAGE_TITLE_NEW_ITEMS_IN_RECOGNITION_QUEUE for the same count. Both are reasonable readings of the present comment, and mixing them for title and text gives a message that disagrees with itself.

The adaptation texts have the same shape with less regular names. ADAPTATION_COLLECTING_DICTATIONS goes with ADAPTATION_DICTATIONS_COLLECTED, and ADAPTATION_ACOUSTIC_ADAPTING goes with ADAPTATION_ACOUSTIC_ADAPTED. One half puts the verb before the noun, the other after it, or changes only the ending. A caller cannot derive one name from the other by a simple rule, so it has to know each pair by heart. The profile restore is a third family, with ADAPTATION_PROFILE_RESTORED for success and ADAPTATION_PROFILE_RESTORE_FAILED for failure.

I want the class that owns the texts to own these choices too. For adaptation I add a small nested enum, AdaptationStep, with four values: CollectDictations, CollectUnknownWords, AddWords and AdaptAcoustics. GetAdaptationStepText takes a step and a flag that says whether the step is finished, and returns the matching half. Each pair then stands on one line of the switch, where a mismatch is easy to see.

I consider building the key from its parts and asking ResourceManager for the result. The irregular names speak against it: there is no pattern that turns COLLECTING_DICTATIONS into DICTATIONS_COLLECTED and also ACOUSTIC_ADAPTING into ACOUSTIC_ADAPTED. A composed key that is wrong would also just yield null, as the header says of any missing key. Going through the existing properties lets the compiler check every name I use in the new methods.

Going through the properties also keeps the culture behaviour without extra work. Each call reads a property, the property reads Culture at that moment, and so a changed Culture takes effect on the next call. If a key is missing, the new methods hand back the same null that the property gives. I do not add a fallback, because that would make the two ways of reading one text behave differently.

The enum is nested in Strings rather than placed beside it in the namespace. The name AdaptationStep is general enough that another type in the recognition code could probably carry it already, and nesting avoids a clash. It also tells the reader what the enum is for: it selects texts here, and it is not meant as the state of an adaptation run. Its comment therefore describes it only by the start and end texts.

For a step outside the four values I throw ArgumentOutOfRangeException. An integer cast to the enum, say 7, is a programming mistake, and returning null would look exactly like a missing resource. The exception type needs the System namespace, so I add that import at the top. The skip texts, for dictations without a profile or without audio, have no start and end, so they stay outside the enum, and I say so in the comment above the first step text.

The restore choice is a plain boolean, so GetProfileRestoreText needs no type of its own. With true it returns ADAPTATION_PROFILE_RESTORED, with false ADAPTATION_PROFILE_RESTORE_FAILED. I keep ADAPTATION_PROFILE_SAVED and ADAPTATION_PROFILE_CLEANED_UP out of it. They sit next to the restore texts, but neither name has a failure text beside it, and inventing one would need a new resource and a translation for it.

For the queue I add GetNewQueueItemsTitle and GetNewQueueItemsText, both deciding through one private IsSingular. A count of 1 gives MESSAGE_TITLE_NEW_ITEM_IN_RECOGNITION_QUEUE and MESSAGE_TEXT_NEW_ITEM_IN_RECOGNITION_QUEUE. A count of 3 gives the two ITEMS texts, and so does 0, because zero takes the plural in the wording these names suggest. A count of -1 throws ArgumentOutOfRangeException, since a negative number of new items can only come from a miscalculation. Sharing the decision is what guarantees that title and text agree.

I return the queue texts as they are and do not insert the count. Whether the plural text carries a placeholder is something only the resource file can tell, and it still has to be checked before anyone relies on it. Running a text through string.Format here could fail on a stray brace or format twice if the caller does it as well. There is a limit I accept too: some languages need more than two plural forms, and with two keys per message the class can only tell one from many.

All properties keep their names and their bodies, so code that reads them directly gets what it gets now. The comment on the queue messages has to change, because it says the choice belongs to the caller; it now points to the two methods for callers that have a count and leaves direct reading open. The header likewise speaks only of properties, so I add that paired texts can also be chosen, and that this happens through the same properties and hence with the same Culture.

A test should compare each method with the property it stands for, not with literal wording, so that it survives translation changes. It should cover all four steps with finished false and true, both restore results, and the counts 0, 1 and 2 for title and text. It should also pin the exception for -1 and for an undefined step. One case that changes Culture between two calls is worth having, with the expected property read again after the change, so that nobody later stores a chosen text by accident.

@@ -3,7 +3,11 @@
  * properties. Each property reads its key through one shared ResourceManager with the current
  * Culture on every access. Nothing is cached, so a changed Culture takes effect on the next read,
  * and a missing key yields null rather than an exception.
+ *
+ * Texts that belong together in pairs can also be chosen by adaptation step, restore result or
+ * item count. Those methods read the same properties, so Culture and missing keys act alike.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -29,6 +33,18 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// The adaptation steps that have one text for their start and one for their end. Used
+        /// only to select a text with GetAdaptationStepText.
+        /// </summary>
+        public enum AdaptationStep
+        {
+            CollectDictations,
+            CollectUnknownWords,
+            AddWords,
+            AdaptAcoustics
+        }
+
+        /// <summary>
         /// Each property name equals its resource key, so renaming a property or a key on only one
         /// side breaks the lookup silently by returning null.
         /// </summary>
@@ -48,6 +64,10 @@
 
         public static string ACOUSTIC_ADAPTATION_USER_DRAGONCRASHED => ResourceManager.GetString("ACOUSTIC_ADAPTATION_USER_DRAGONCRASHED", Culture);
 
+        /// <summary>
+        /// From here to ADAPTATION_ACOUSTIC_ADAPTED the texts come in pairs for the start and the
+        /// end of a step, see GetAdaptationStepText. Only the two SKIPPED texts stand alone.
+        /// </summary>
         public static string ADAPTATION_COLLECTING_DICTATIONS => ResourceManager.GetString("ADAPTATION_COLLECTING_DICTATIONS", Culture);
 
         public static string ADAPTATION_DICTATIONS_COLLECTED => ResourceManager.GetString("ADAPTATION_DICTATIONS_COLLECTED", Culture);
@@ -68,11 +88,40 @@
 
         public static string ADAPTATION_ACOUSTIC_ADAPTED => ResourceManager.GetString("ADAPTATION_ACOUSTIC_ADAPTED", Culture);
 
+        /// <summary>
+        /// Returns the end text of the step if it is finished, otherwise its start text. A value
+        /// that is not a defined step throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetAdaptationStepText(AdaptationStep step, bool finished)
+        {
+            switch (step)
+            {
+                case AdaptationStep.CollectDictations:
+                    return finished ? ADAPTATION_DICTATIONS_COLLECTED : ADAPTATION_COLLECTING_DICTATIONS;
+                case AdaptationStep.CollectUnknownWords:
+                    return finished ? ADAPTATION_UNKNOWN_WORDS_COLLECTED : ADAPTATION_COLLECTING_UNKNOWN_WORDS;
+                case AdaptationStep.AddWords:
+                    return finished ? ADAPTATION_WORDS_ADDED : ADAPTATION_ADDING_WORDS;
+                case AdaptationStep.AdaptAcoustics:
+                    return finished ? ADAPTATION_ACOUSTIC_ADAPTED : ADAPTATION_ACOUSTIC_ADAPTING;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
         public static string ADAPTATION_PROFILE_SAVED => ResourceManager.GetString("ADAPTATION_PROFILE_SAVED", Culture);
 
         public static string ADAPTATION_PROFILE_RESTORED => ResourceManager.GetString("ADAPTATION_PROFILE_RESTORED", Culture);
 
         public static string ADAPTATION_PROFILE_RESTORE_FAILED => ResourceManager.GetString("ADAPTATION_PROFILE_RESTORE_FAILED", Culture);
+
+        /// <summary>
+        /// Returns the text for the result of restoring a profile.
+        /// </summary>
+        public static string GetProfileRestoreText(bool restored)
+        {
+            return restored ? ADAPTATION_PROFILE_RESTORED : ADAPTATION_PROFILE_RESTORE_FAILED;
+        }
 
         public static string ADAPTATION_PROFILE_CLEANED_UP => ResourceManager.GetString("ADAPTATION_PROFILE_CLEANED_UP", Culture);
 
@@ -117,8 +166,9 @@
         public static string TEXT_SHOW_RECOGNITION_SETTINGS => ResourceManager.GetString("TEXT_SHOW_RECOGNITION_SETTINGS", Culture);
 
         /// <summary>
-        /// Titles and texts come in singular and plural pairs (ITEM and ITEMS); the caller decides
-        /// which one is read.
+        /// Titles and texts come in singular and plural pairs (ITEM and ITEMS). A caller that has
+        /// a count gets the right one from GetNewQueueItemsTitle and GetNewQueueItemsText; a
+        /// caller that reads the properties directly decides for itself.
         /// </summary>
         public static string MESSAGE_TITLE_NEW_ITEM_IN_RECOGNITION_QUEUE => ResourceManager.GetString("MESSAGE_TITLE_NEW_ITEM_IN_RECOGNITION_QUEUE", Culture);
 
@@ -127,5 +177,36 @@
         public static string MESSAGE_TEXT_NEW_ITEM_IN_RECOGNITION_QUEUE => ResourceManager.GetString("MESSAGE_TEXT_NEW_ITEM_IN_RECOGNITION_QUEUE", Culture);
 
         public static string MESSAGE_TEXT_NEW_ITEMS_IN_RECOGNITION_QUEUE => ResourceManager.GetString("MESSAGE_TEXT_NEW_ITEMS_IN_RECOGNITION_QUEUE", Culture);
+
+        /// <summary>
+        /// Returns the message title for the given number of new items in the queue.
+        /// </summary>
+        public static string GetNewQueueItemsTitle(int count)
+        {
+            return IsSingular(count) ? MESSAGE_TITLE_NEW_ITEM_IN_RECOGNITION_QUEUE : MESSAGE_TITLE_NEW_ITEMS_IN_RECOGNITION_QUEUE;
+        }
+
+        /// <summary>
+        /// Returns the message text for the given number of new items in the queue. The text is
+        /// returned as stored; the count is not inserted into it.
+        /// </summary>
+        public static string GetNewQueueItemsText(int count)
+        {
+            return IsSingular(count) ? MESSAGE_TEXT_NEW_ITEM_IN_RECOGNITION_QUEUE : MESSAGE_TEXT_NEW_ITEMS_IN_RECOGNITION_QUEUE;
+        }
+
+        /// <summary>
+        /// Only exactly one item is singular, so zero takes the plural. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool IsSingular(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return count == 1;
+        }
     }
 }
